A `OnePartitionWallStatus` built from a live `PartitionWallStatus` keeps that same object, so if the wall's state changes before the message is written out, the message changes with it. Callers should be able to ask, when they build the message, for the status to be fixed as it stands at that moment. Existing construction must keep sharing the object it is given.

The constructor that takes a `PartitionWallStatus` assigns its argument directly to the property, so the wrapper and the caller hold the same object. That is fine when the status is built only for the message. It is a trap when the status belongs to something that keeps updating it, because this class is a message body and may well be serialized some time after it is constructed. `Clone` already separates the two objects, but only for someone who already has a wrapper.

Today a caller who wants an independent body has two routes, and both are clumsy. They can clone the status themselves, with a null check and a cast from `Object`, or they can build a wrapper and call `Clone` on it, which also needs a cast and throws the first wrapper away. I prefer a second constructor with a `takeSnapshot` flag. It puts the choice where the sharing happens, and it contains exactly the null check and cast that `Clone` now writes inline. `Clone` can therefore pass true to it, and the copying rule lives in one place.

I considered making the existing constructor always copy, and decided against it. Code that wraps a status and then goes on filling in the same object would silently send the older values. Copying in the property setter has the same drawback and would reach every assignment as well. The single-argument constructor therefore keeps its behaviour, and I only add a remark to its documentation that the instance is shared. Passing false to the new constructor gives the same result as the single-argument one.

Take a status `s` whose state is changed after wrapping. With `new OnePartitionWallStatus( s )`, the wrapper's property returns `s` itself, so the message shows the later state, both now and afterwards. With `new OnePartitionWallStatus( s, true )`, the property returns the result of `s.Clone()`, so the later change to `s` does not reach the message, provided that the status's own `Clone` copies its state, as the comment in `Clone` says it does. For a null status, `Clone` currently passes null on to the constructor. Under the new code the null check skips the copy and null is assigned, so the wrapper stays empty in the same way.

The snapshot is taken on the calling thread without any locking, so a caller whose status is updated from another thread still has to guard the construction. A test should pin down that the flag set to true yields a different status object that ignores later changes to the source, that false and the single-argument form both return the same reference, and that null with true does not throw. One more check on `Clone` should confirm that the copy still has its own status object.

@@ -43,12 +43,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OnePartitionWallStatus"/> class.
         /// </summary>
+        /// <remarks>
+        /// The given instance is shared with the caller, so later changes to it show up in this object.
+        /// Use the overload with the takeSnapshot parameter to avoid that.
+        /// </remarks>
         /// <param name="partitionWallStatus">The PartitionWallStatus instance.</param>
         public OnePartitionWallStatus( PartitionWallStatus partitionWallStatus )
         {
             // The argument is stored through the property setter. Null leaves the wrapper empty,
             // and HasData then depends only on the base.
             PartitionWallStatus = partitionWallStatus;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnePartitionWallStatus"/> class, optionally
+        /// with a copy of the status as it is at the time of the call.
+        /// </summary>
+        /// <param name="partitionWallStatus">The PartitionWallStatus instance. May be null.</param>
+        /// <param name="takeSnapshot">True to store a copy, so that later changes to the given instance
+        /// do not reach this object. False to share the given instance with the caller.</param>
+        public OnePartitionWallStatus( PartitionWallStatus partitionWallStatus, bool takeSnapshot )
+        {
+            // There is nothing to copy in a null status, so it leaves the wrapper empty either way.
+            if ( takeSnapshot && partitionWallStatus != null )
+            {
+                PartitionWallStatus = (PartitionWallStatus) partitionWallStatus.Clone();
+            }
+            else
+            {
+                PartitionWallStatus = partitionWallStatus;
+            }
         }
 
         /// <summary>
@@ -107,9 +131,9 @@
         /// <returns>A copy of this object containing the same data (but is no longer the same object).</returns>
         public override Object Clone()
         {
-            // A null status stays null. Otherwise the status's own Clone copies its wall reference
-            // and its state.
-            return new OnePartitionWallStatus( PartitionWallStatus == null ? null : (PartitionWallStatus) PartitionWallStatus.Clone() );
+            // A null status stays null. Otherwise the snapshot is made by the status's own Clone,
+            // which copies its wall reference and its state.
+            return new OnePartitionWallStatus( PartitionWallStatus, true );
         }
 
         /// <summary>
